The pick filter for wall outline edges always accepts detail lines and detail arcs alongside model lines and model arcs. Detail curves belong to a single view and are not model geometry, so when a command wants walls built only from model curves the user can still pick a detail line and get an unwanted result. Callers should be able to choose whether detail curves are selectable, with or without a line style list. Everything that builds the filter today must keep working exactly as now, accepting detail curves as before.

Right now `AllowElement` tests the element's exact runtime type against four classes: `ModelLine`, `ModelArc`, `DetailLine` and `DetailArc`. Any of them passes if `lineTypeNames` is empty. Otherwise it passes only when its `LineStyle.Name` equals one of the listed names, which `IsAllowedStyle` checks. Every other element falls through to `return false`. The two constructors only control the style list. Nothing controls which of the four curve kinds are eligible, so detail curves can always be picked.

That is a real gap for a filter meant to pick wall outline edges. Detail lines and arcs are view-specific annotation. A command that wants to place walls from model geometry has no way to say "model curves only" except writing a second filter class. Line styles don't cover it either: a detail line can carry the same style name as a model line, so a style list of "Wall" still lets a detail line in.

I'll add a boolean field, `allowDetailCurves`, that starts out true. The two existing constructors don't touch it, so their behaviour stays as it is. That matters because anything that constructs this filter must keep getting detail curves. I'll add two constructors that take the flag. One takes just the flag, for a model-only filter with no style restriction. The other takes the style list and the flag, for both restrictions together. The combined one chains to the existing list constructor with `: this(lineTypeName)` and then sets the flag. That way the list is still stored by reference, as the existing comment in that constructor describes, and there is no second copy of that assignment.

Inside `AllowElement`, the smallest correct change is to put the flag in front of the type test on the two detail branches: `else if (allowDetailCurves && elem.GetType() == typeof(DetailLine))`, and the same for `DetailArc`. When the flag is false, neither branch is entered. A detail line or arc falls past the whole chain to the final `return false`. The style list is never consulted for it, which is the intent: a refused kind stays refused whatever its style.

I considered a different shape: a set of allowed `Type` objects that callers pass in and the method loops over. That would be more general, but it would rewrite the four branches and open up the exact-type comparison that the comment above the chain deliberately documents. It would also expose Revit type objects in the public surface for what is really a yes/no choice. I also considered separate flags for detail lines and detail arcs. Nothing in the file suggests those two need different treatment, so one flag matches how a user thinks about it: model curves only, or model and detail curves.

Example one. A `DetailLine` whose style is "Wall", with a filter built as `new ModelCurveFilter(new List<string> { "Wall" })`. Today the type check matches `DetailLine`, the list has one entry, `IsAllowedStyle("Wall")` finds it, and the result is true. After the change the flag is still true for that constructor, so the result is still true. With `new ModelCurveFilter(new List<string> { "Wall" }, false)`, the `DetailLine` branch condition is false from its first operand, no other branch matches, and the result is false.

Example two. A `ModelArc` with style "Wall" against that same model-only filter. The `ModelArc` branch is untouched, the list contains "Wall", and the result is true under both the old and the new lines. With `new ModelCurveFilter(false)` the list is empty, so any `ModelLine` or `ModelArc` passes, and any `DetailLine` or `DetailArc` gets false.

Edge cases. Passing `true` to the new constructors gives exactly the old behaviour. The combined constructor with an empty list and `true` behaves like the parameterless one. A null list handed to the combined constructor behaves the same as it does today with the single-argument constructor, because it is stored the same way through the chain. I won't add a null guard; that is not part of this task. `AllowReference` still returns false in every case and does not need changing.

The file header describes the accepted types and says an empty list lets "every element of those four types through". With the flag that is no longer always true, so I'll reword it: detail curves can be refused and are accepted by default, and an empty list admits every element of the accepted types. The field gets a short summary saying it defaults to true and that false refuses detail curves whatever their style.

A test should pin down four things. First, the old constructors still accept a `DetailLine` and a `DetailArc`. Second, a filter built with `false` rejects both even when their style is in the list. Third, `ModelLine` and `ModelArc` results are identical for `true` and `false`. Fourth, the combined constructor still keeps the caller's list by reference, so adding a name to that list afterwards widens what the filter accepts.

@@ -1,8 +1,9 @@
 /*
  * Decides which elements a Revit pick operation may select: only model lines, model arcs, detail
- * lines and detail arcs, optionally narrowed to a set of line style names. An empty name list, as
- * left by the parameterless constructor, lets every element of those four types through. Otherwise
- * the element's line style name must equal one of the listed names.
+ * lines and detail arcs, optionally narrowed to a set of line style names. Detail lines and detail
+ * arcs can be refused as well, so that only model curves are accepted; by default they are accepted.
+ * An empty name list, as left by the parameterless constructor, lets every element of the accepted
+ * types through. Otherwise the element's line style name must equal one of the listed names.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -19,6 +20,11 @@
         /// Empty by default, which turns style filtering off.
         /// </summary>
         List<string> lineTypeNames = new List<string>(); 
+
+        /// <summary>
+        /// True by default. When false, detail lines and detail arcs are refused whatever their style.
+        /// </summary>
+        bool allowDetailCurves = true;
         
         public ModelCurveFilter()
         {
@@ -29,6 +35,23 @@
             // The caller's list itself is kept, not a copy, so later changes to that list change
             // what the filter accepts.
             lineTypeNames = lineTypeName;
+        }
+
+        /// <summary>
+        /// 是否允许选择详图线
+        /// </summary>
+        public ModelCurveFilter(bool allowDetailCurves)
+        {
+            this.allowDetailCurves = allowDetailCurves;
+        }
+
+        /// <summary>
+        /// 线样式过滤，并指定是否允许选择详图线
+        /// </summary>
+        public ModelCurveFilter(List<string> lineTypeName, bool allowDetailCurves)
+            : this(lineTypeName)
+        {
+            this.allowDetailCurves = allowDetailCurves;
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
                     return true;
                 }
             }
-            else if (elem.GetType() == typeof(DetailLine))
+            else if (allowDetailCurves && elem.GetType() == typeof(DetailLine))
             {
                 if (lineTypeNames.Count == 0)
                 {
@@ -74,7 +97,7 @@
                     return true;
                 }
             }
-            else if (elem.GetType() == typeof(DetailArc))
+            else if (allowDetailCurves && elem.GetType() == typeof(DetailArc))
             {
                 if (lineTypeNames.Count == 0)
                 {
